The Android analytics bridge repeats the same nest of Java handle setup in every method. SendUserId, SendScreenName and SendEvent each look up the UnityPlayer class and its current activity, then never use that activity. Every call pays for work it throws away, and four copies of the same boilerplate plus the Java class name invite drift when a method is added or the class moves. The bridge should look up the activity only where Java actually receives it, in Init. The Java calls, their names, argument order and the event Init sends must stay exactly as they are.

Today every public method on this bridge follows one template: open an AndroidJavaClass for com.unity3d.player.UnityPlayer, read its static currentActivity into an AndroidJavaObject, open an AndroidJavaClass for the GAManager Java class, and make one CallStatic. Only Init hands the activity to Java. SendUserId even says so in a comment: the activity it fetches is not passed on. SendScreenName and SendEvent do the same thing without the comment. So three of the four methods each make two JNI round trips and hold two handles purely to discard them.

The template fits Init because Init needs the activity, and the other methods repeat it whole. The Java class name string is also written out four times. Any new tracking call would probably be written by copying one of these blocks again, useless activity lookup included.

I want one private helper that opens the GAManager class, makes the static call with whatever arguments it is given, and disposes the handle. SendUserId, SendScreenName and SendEvent each shrink to a single call into it. I also want the Java class name held once in a private constant, used by both Init and the helper, so the four copies become one. The value stays exactly as it is now, because the Java side is looked up by that name.

I keep Init's own nested using blocks rather than forcing it through the helper. The code itself suggests a helper that always fetches the activity and passes it first. That would put the waste back into every call, and it would change the argument lists the Java methods receive. Another option is a flag on the helper that says whether to prepend the activity. That saves only a few lines in Init and makes the helper harder to read. Init is the one place that genuinely needs UnityPlayer, so its longer shape stays. Only the inner class construction changes to use the constant. The SendEvent call after the Java Init still runs afterwards and now goes through the helper. It sends the same category, action and empty label as before.

The helper takes the method name and a params object array, and passes that array straight to CallStatic. CallStatic already takes a params object array, so an explicit array reaches it unchanged. The Java side therefore sees the same argument count and order as when the strings were listed inline. For SendEvent the helper is called with the Java name SendCustomEvent and category, action, label in that order. I keep the comment about the name mapping beside that call, since it is still true there. One edge case is a null string. In SendUserId the argument has compile-time type string, not object array, so the compiler wraps it as a one-element array holding null. The old inline CallStatic did exactly the same, so a null user id reaches Java the same way as today.

For example, SendScreenName called with " TEST ANDROID " followed by a timestamp currently creates the UnityPlayer class handle, fetches currentActivity, creates the GAManager class handle, and calls SendScreenName with that one string. Three Java handles are opened and disposed. With the helper it creates only the GAManager handle and makes the same call with the same string. Likewise SendEvent("test category", " action", label) still ends in SendCustomEvent receiving "test category", " action" and the label, now with one handle instead of three.

The header comment at the top currently claims that each method looks up the current Unity activity through UnityPlayer. After this change that is false for three methods, so I rewrite it. Only Init touches the activity, and the others call the Java class directly with their strings. The sentence about no state being kept still holds, because the new constant is a compile-time string and not state. The comment in SendUserId about the unused activity goes away along with the lookup it described.

Public names and signatures stay the same: Init, SendUserId, SendScreenName and SendEvent all keep their parameters. Existing callers that pass a tracking id to Init, or build screen names and event labels from timestamps, compile and behave as before. The helper and the constant are private, so nothing outside the class can come to depend on them. Callers will notice only that the three non-Init methods no longer read currentActivity. If that read ever failed, for example with no activity yet, those calls would previously have thrown first. Now they go straight to GAManager.

A test on a device or an instrumented build should check that each of the four methods still reaches the Java method of the same name, or SendCustomEvent for SendEvent, with the arguments in the same order. It should also check that Init still produces exactly one Auto Instrumentation event with an empty label after the Java Init. A test should also call SendUserId with null to confirm the single-null argument still arrives as one parameter and not as a missing argument list.

@@ -1,14 +1,17 @@
 /*
- * Bridges C# calls to a Java class on Android. Each method looks up the current Unity activity
- * through UnityPlayer, then calls a static method of the same Java class with its strings. Init
- * also passes the activity and, after that call, logs one event; the other methods pass only their
- * strings. No state is kept between calls, since every Java handle is created and disposed within
- * the call.
+ * Bridges C# calls to a Java class on Android. Each method calls a static method of the same Java
+ * class with its strings. Only Init looks up the current Unity activity through UnityPlayer and
+ * passes it, then logs one event after that call; the other methods pass only their strings and
+ * never touch the activity. No state is kept between calls, since every Java handle is created and
+ * disposed within the call.
  */
 using UnityEngine;
 
 public class GoogleAnalyticsAndroidManager : MonoBehaviour
 {
+    // Name of the Java class that receives every call from this bridge.
+    private const string GAManagerClassName = "com.lannelia.ga.GAManager";
+
     public static void Init(string key)
     {
         // The nested using blocks release each Java handle when the call returns, innermost first.
@@ -16,7 +19,7 @@
         {
             using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaClass gaManager = new AndroidJavaClass("com.lannelia.ga.GAManager"))
+                using (AndroidJavaClass gaManager = new AndroidJavaClass(GAManagerClassName))
                 {
                     gaManager.CallStatic("Init", activity, key);
                 }
@@ -30,47 +33,28 @@
 
     public static void SendUserId(string userId)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                using (AndroidJavaClass gaManager = new AndroidJavaClass("com.lannelia.ga.GAManager"))
-                {
-                    // The activity fetched above is not passed on here; only Init hands it to
-                    // Java.
-                    gaManager.CallStatic("SendUserId", userId);
-                }
-            }
-        }
+        CallGAManager("SendUserId", userId);
     }
 
     public static void SendScreenName(string screenName)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                using (AndroidJavaClass gaManager = new AndroidJavaClass("com.lannelia.ga.GAManager"))
-                {
-                    gaManager.CallStatic("SendScreenName", screenName);
-                }
-            }
-        }
+        CallGAManager("SendScreenName", screenName);
     }
 
     public static void SendEvent(string category, string action, string label)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        // The C# SendEvent maps to the Java method named SendCustomEvent, passing
+        // category, action and label in that order.
+        CallGAManager("SendCustomEvent", category, action, label);
+    }
+
+    // Calls a static method of the Java class for the methods that need no activity, releasing
+    // the class handle when the call returns.
+    private static void CallGAManager(string methodName, params object[] args)
+    {
+        using (AndroidJavaClass gaManager = new AndroidJavaClass(GAManagerClassName))
         {
-            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                using (AndroidJavaClass gaManager = new AndroidJavaClass("com.lannelia.ga.GAManager"))
-                {
-                    // The C# SendEvent maps to the Java method named SendCustomEvent, passing
-                    // category, action and label in that order.
-                    gaManager.CallStatic("SendCustomEvent", category, action, label);
-                }
-            }
+            gaManager.CallStatic(methodName, args);
         }
     }
 }
